Several AI tests pass even when the behaviour they describe is broken. The contact value test would not notice a given swing being ignored, and it asks only the pitcher's AI for both sides' values. The batting score test never tries a swing that should miss contact. The roster test accepts the same card twice, the selectable batters test accepts a list that is always empty, and the ability use test lets the pitcher's use contribute to the rise. The game setup can also loop forever. Each of these faults should make a test fail.

What ties these tests together is that the comments promise more than the assertions deliver. A scoring test is only useful if the wrong score turns it red, so I go through each check and ask which broken AI would still satisfy it. In several cases the answer is an obvious one, and those are the ones I want to close.

The clearest case is the contact value test. It puts 2 on the swing die, then asserts that the negated batting value for a given swing of 5 equals the pitching value for a given swing of 5. The comment says the 5 is scored and not the 2 on the die. The assertion does not establish that. It only compares two calls that would both make the same mistake.

Take an implementation that drops the swingValue argument and always reads the die. With the die at 2, both calls return the value for a swing of 2, one with its sign flipped, and the assertion holds. Under the new lines I keep the value returned for the given 5, turn the die to 5, and ask again without an argument. The broken version then compares the value for 2 with the value for 5 and fails whenever those differ, while a correct version compares the value for 5 with itself.

I prefer turning the die over to asserting that the values for 2 and 5 are unequal. Inequality would be a claim about the scoring tables, and those can be tuned so that two swings happen to be worth the same. The claim that a given swing and a rolled swing of the same number score alike is the actual contract of the argument, and it needs no knowledge of the numbers.

The same test speaks of scoring from either side, yet both values come from the away controller. In a game the batting side's own AI asks for the batting value. I therefore also create the home controller and require its batting value to equal the one the away controller gives. That should hold if the role argument alone decides the point of view, which is probably the intent, and it catches a controller that counts its own team's support differently from the opponent's.

The comment there also says that support counted twice would break the equality. That is only true if it is counted twice for one role. If both roles double it, the two values still cancel. I cannot pin the absolute amount without relying on scoring numbers these lines do not establish, so I reword the comment to claim only what the equality proves. I also run the test with the die at 2, 3 and 5, because the comment says the home support acts on a swing of 2 or 3, so the rows now cover both of those and one swing outside them.

The batting score test has one input: a swing of 5 against a strike with control 3, expected to be contact. Its comment contrasts this with the foul that a swing equal to the control gives, but nothing exercises that boundary. A scorer that called every swing contact, or one that compared with greater-or-equal, passes today.

With the new rows, a swing of 3 against control 3 must come back with SwingValue 3 and a result other than contact, and a swing of 4 must be contact. The greater-or-equal scorer returns contact for 3 and fails that row. The old case of 5 stays, with the same expected swing and contact result. I also add 2, which lies below the control. I compare against PitchResult.Contact as a yes or no answer, because contact is the distinction the test is about, and the rows then do not depend on how each kind of non-contact is named.

The roster test checks that named infield and outfield positions do not repeat. A card whose position is neither named infield nor named outfield drops out of both lists, so picking such a card twice leaves that comparison untouched. Comparing the identifiers themselves closes this for batters. For pitchers the existing checks only exclude a relief pitcher first and a starting pitcher second, so one card with some other position could fill both places; requiring two distinct identifiers rules that out. It still has to be checked that every one of the AI types picks without repetition, but a repeated card would not be a legal team in any case.

The selectable batters test asserts only that the list is empty when the places are full. A method that always returned an empty list passes it. I leave that test as it is and add its counterpart with one utility batter fewer. A place is then open, so something must be offered. With five infielders already chosen the infield should be full, so nothing offered may have an infield position, general or named. This also catches a utility batter that is counted as taking more than one place.

The roll estimate test gives the pitcher a use of Red, sees no change, then gives the batter one and sees a rise. At that moment both cards hold a use, so the rise could depend partly on the pitcher's. Taking the pitcher's use away and expecting exactly the same raised estimate separates the two. Taking the batter's away as well must bring back the baseline, which shows that the rise follows the count rather than lingering. I hold the two card controllers in locals because each is now needed twice.

The setup helper has a different way of hiding a fault. Its loop continues until there is some current activation. If the game ever finished without one, nothing in the loop would stop it, and the run could hang instead of reporting a failure. An assertion inside the loop that the game is not over turns that into an ordinary failing test. I considered a cap on the number of steps, but any number I chose would be arbitrary, while the end of the game is the precise condition under which waiting makes no sense.

None of this touches the AI or the engine, and no existing check is dropped: the original inputs all remain among the rows, and the equalities and the rise are still asserted. If one of the stricter checks fails, that points either to a real fault in the scoring or picking, or to an assumption I marked as probable, and it should be settled by looking at the rule concerned rather than by loosening the check.

@@ -55,6 +55,10 @@
             var infield = positions.Where(p => Constants.InfieldPositions.Contains(p)).ToList();
             var outfield = positions.Where(p => Constants.OutfieldPositions.Contains(p)).ToList();
             Assert.Equal(Constants.NumberOfBattersInAGame, positions.Count);
+            // No card may be picked twice. A repeated card without a named position would slip past
+            // the check on repeated positions.
+            var batterIdentifiers = ai.Team.Batters.Select(b => b.Identifier).ToList();
+            Assert.Equal(batterIdentifiers.Count, batterIdentifiers.Distinct().Count());
             // Named infield and outfield positions must not repeat; if two batters shared one, the
             // distinct count would fall below the total.
             Assert.Equal(infield.Count + outfield.Count, infield.Concat(outfield).Distinct().Count());
@@ -69,6 +73,9 @@
             Assert.Equal(2, pitchers.Count);
             Assert.NotEqual(Position.ReliefPitcher, pitchers[0]);
             Assert.NotEqual(Position.StartingPitcher, pitchers[1]);
+            // A card with neither of those positions could fill both places, so the two must also
+            // be different cards.
+            Assert.Equal(2, ai.Team.Pitchers.Select(p => p.Identifier).Distinct().Count());
         }
 
         [Fact]
@@ -79,6 +86,22 @@
 
             // With no open places left, the list offered for the next pick is empty.
             Assert.Empty(Game.GenerateListOfSelectableBatters(Constants.CanonicalBatterIdentifiers, chosen));
+        }
+
+        [Fact]
+        public void OneWildcardBatterFewerLeavesAPlaceOutsideTheInfieldToChoose()
+        {
+            // The same five infielders and one outfielder, but a single utility batter: one of the
+            // two places they leave is still open.
+            var chosen = new[] { "DanMartini", "HannahCait", "AnvilMcIver", "WhitneyWorldwise", "MullyNomah", "EthanRoberto", "TutorialBatter" };
+
+            var offeredPositions = Game.GenerateListOfSelectableBatters(Constants.CanonicalBatterIdentifiers, chosen)
+                .Select(b => DefinitionCache.GetBatterCardDefinition(b).Position).ToList();
+
+            Assert.NotEmpty(offeredPositions);
+            // The five infielders fill the infield, so no general or named infielder is offered.
+            Assert.DoesNotContain(Position.Infield, offeredPositions);
+            Assert.Empty(offeredPositions.Intersect(Constants.InfieldPositions));
         }
 
         /// <summary>
@@ -99,6 +122,9 @@
             // activation leaves the dice unrolled for the tests to set.
             while (!gameController.CurrentActivations.Any())
             {
+                // A game that ended without a waiting activation could keep this loop going for
+                // ever, so the test fails here instead.
+                Assert.False(gameController.IsGameOver);
                 gameController.EnterNextState();
             }
             return gameController;
@@ -111,36 +137,54 @@
             return (UpperDeckAIPlayerController)AIPlayerControllerFactory.CreateInstance(PlayerType.UpperDeckAI, gameController, teamType, 1);
         }
 
-        [Fact]
-        public void BattingScoresScoreTheGivenSwingAgainstThePitch()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void BattingScoresScoreTheGivenSwingAgainstThePitch(int swing, bool isContact)
         {
             var batter = UpperDeckAI(AtFirstPitch("KerryRumble"), TeamType.Home);
 
-            // A swing of 5 against {S}3 is contact, not the foul a swing equal to the control gives.
-            BattingScore score = Assert.Single(batter.GenerateBattingScores(PitchType.Strike, 3, 5, 5, Enumerable.Empty<AbilityActivation>()));
+            // Against {S}3 only a swing above the control is contact; a swing equal to the control
+            // is a foul.
+            BattingScore score = Assert.Single(batter.GenerateBattingScores(PitchType.Strike, 3, swing, swing, Enumerable.Empty<AbilityActivation>()));
             // Comparing a tuple checks the swing value and the result together.
-            Assert.Equal((5, PitchResult.Contact), (score.SwingValue, score.PitchResult));
-        }
-
-        [Fact]
-        public void PitchersContactValueIsTheBattersNegatedForTheSameSwingWithSupportOnce()
+            Assert.Equal((swing, isContact), (score.SwingValue, score.PitchResult == PitchResult.Contact));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 5)]
+        [InlineData(5, 2)]
+        public void PitchersContactValueIsTheBattersNegatedForTheSameSwingWithSupportOnce(int rolledSwing, int givenSwing)
         {
             // Home's Dice Dixon gives +1 speed on contact with a swing of 2 or 3; Kerry Rumble
             // has nothing of its own that changes contact.
             var gameController = AtFirstPitch("KerryRumble");
             var game = gameController.Game;
-            // The dice are set by hand to a strike with control 1 and a swing of 2, which meets
-            // Dice Dixon's condition, so support takes part in the contact value.
+            // The dice are set by hand to a strike with control 1 and a swing above it. A swing of
+            // 2 or 3 meets the support's condition and a swing of 5 does not, so each row scores
+            // one swing with support and one without.
             game.PitchDie.SetValue(PitchType.Strike, true);
             game.ControlDie.SetValue(1, true);
-            game.SwingDie.SetValue(2, true);
+            game.SwingDie.SetValue(rolledSwing, true);
             var pitcher = UpperDeckAI(gameController, TeamType.Away);
-
-            // Scoring from either side must agree up to sign; support counted twice, or on one
-            // side only, would break the equality.
-            Assert.Equal(-pitcher.ContactValue(TeamRole.Batting), pitcher.ContactValue(TeamRole.Pitching));
-            // A given swing of 5 is scored, not the 2 on the die.
-            Assert.Equal(-pitcher.ContactValue(TeamRole.Batting, swingValue: 5), pitcher.ContactValue(TeamRole.Pitching, swingValue: 5));
+            var batter = UpperDeckAI(gameController, TeamType.Home);
+
+            // Scoring from either side must agree up to sign; support counted for one role only,
+            // or more often for one role than for the other, would break the equality.
+            var rolledValue = pitcher.ContactValue(TeamRole.Batting);
+            Assert.Equal(-rolledValue, pitcher.ContactValue(TeamRole.Pitching));
+            // The batter's own AI values the contact as the pitcher's AI expects it to.
+            Assert.Equal(rolledValue, batter.ContactValue(TeamRole.Batting));
+
+            var givenValue = pitcher.ContactValue(TeamRole.Batting, swingValue: givenSwing);
+            Assert.Equal(-givenValue, pitcher.ContactValue(TeamRole.Pitching, swingValue: givenSwing));
+            // The given swing was scored, not the one on the die: turning the die to the given
+            // swing yields the same value.
+            game.SwingDie.SetValue(givenSwing, true);
+            Assert.Equal(givenValue, pitcher.ContactValue(TeamRole.Batting));
         }
 
         [Fact]
@@ -154,13 +198,24 @@
             // card.
             float withoutUses = batter.GenerateBatterRollDiceScore();
 
+            var pitcherCard = gameController.ActivePitcherCardController;
+            var batterCard = gameController.ActiveBatterCardController;
+
             // A use of the pitcher's Red must not change the batter's estimate.
-            gameController.SetAbilityCount(gameController.ActivePitcherCardController, AbilityType.Red, 1);
+            gameController.SetAbilityCount(pitcherCard, AbilityType.Red, 1);
             Assert.Equal(withoutUses, batter.GenerateBatterRollDiceScore());
             // Kerry Rumble's Red adjusts the swing by 1.
-            gameController.SetAbilityCount(gameController.ActiveBatterCardController, AbilityType.Red, 1);
+            gameController.SetAbilityCount(batterCard, AbilityType.Red, 1);
+            float withBatterUse = batter.GenerateBatterRollDiceScore();
             // Only a use the batter's own card can spend may raise it.
-            Assert.True(batter.GenerateBatterRollDiceScore() > withoutUses);
+            Assert.True(withBatterUse > withoutUses);
+
+            // The pitcher's use had no part in the rise: without it the estimate is the same.
+            gameController.SetAbilityCount(pitcherCard, AbilityType.Red, 0);
+            Assert.Equal(withBatterUse, batter.GenerateBatterRollDiceScore());
+            // Once the batter's use is gone too, the estimate is back at the baseline.
+            gameController.SetAbilityCount(batterCard, AbilityType.Red, 0);
+            Assert.Equal(withoutUses, batter.GenerateBatterRollDiceScore());
         }
     }
 }
